Stopping a ServerAgentProcessor does not interrupt its agent work. The cancellation token is passed down to the agent steps, but none of them looks at it, so a stop that arrives early still lets the agent be deployed, given a token, sent its plans and tested.

A stop should end the agent work at the next point where leaving off is safe, without reporting an error for the steps not done. The node session must still be saved and closed as today. Callers also need a way to tell an interrupted run from a failed one.

The token has a clear path through this class and no effect at the end of it. PerformAgentActions receives ct and hands it to ForceAgent, which never reads it. BuildAgent is not even given it. The signal raised by Stop therefore arrives in the right place and is ignored, and the agent sequence runs on until it finishes or throws.

That matters because these steps change things on another machine. After a stop, the present code can still prepare an agent, replace its token and push plan and force settings. Someone who stops monitoring expects no new remote action to begin, and the comment on Stop promises to signal first and then block until the task has stopped.

Stop itself has a related weakness. It calls base.Stop() first and only then cancels the internal source. I infer from the comment that the base call probably waits for the thread, and if it does, the signal comes after the work it should interrupt. Today that order hardly matters to the agent steps, since they never look. Once they do, cancelling has to come first. I put base.Stop() in a finally block so that the thread is still stopped if the cancellation throws.

For the check I use the token's WaitHandle with a zero timeout. The class already relies on that member of the same interface for the outer token, so I do not have to assume any other member exists. WaitOne(0) returns at once, with true only when the handle is signalled. I expect the handle to stay signalled once cancelled, as is usual for such tokens, and each positive check leaves the sequence anyway, so nothing depends on reading it twice.

I considered throwing a cancellation exception from the checks. The catch in ForceAgent turns every exception into an agent operation error, and the comment in DataGathering says a failure there is reported as well, so both would need a special case to keep a stop out of the error list. Plain early returns fit better: ForceAgent already returns a bool, and BuildAgent already uses null to mean that no settings should be sent.

Where to check deserves more thought than how. Generating a short-term token and setting it on the agent must not be separated. If I left off between them, the token map would probably consider the agent to hold a valid token that it never received, and the next run would skip setting one. The two calls appear twice in ForceAgent, so I move them into one helper with no check inside, and the pair stays whole in both places.

The step after PushPlans needs similar care. ForceSent becomes true only when the host endpoint test gives code 0. If a stop skipped the test right after the push, settings already delivered would look unsent. The monitor that owns these processors branches on ForceSent being false, so it would probably send the force again. I therefore let the first test run once the push has happened, and a comment records why there is no check in front of it.

Renewal is different. When the first test gives 401, 404 or 495, the code goes on to set a new token and test again, which is fresh remote work. I check before it begins. Once it has begun, I let the second test follow, because that test settles the outcome. A stop found before renewal returns without adding the 401 message, since that rejection is one the code would normally try to repair.

Take a stop that arrives while BuildAgent is working and suppose the agent id comes back as "A1". Under the present lines, ForceAgent opens a session, submits the id, sets a token if needed, pushes the plans and tests the endpoint. Under the new lines, the check at the top of ForceAgent returns false before any of that. AgentId stays "A1", ForceSent stays false, and nothing is added to the error list by the stop.

Now take a stop that arrives during PushPlans. If the first test gives 0, the result is the same as now: ForceSent is true, and the run does not count as interrupted, because no step was skipped. If it gives 401, the present lines renew the token and test again, so a second result of 0 sets ForceSent. The new lines leave off before the renewal, with ForceSent false and the run marked as interrupted.

A stop seen before deployment leaves AgentId null, which until now, once the agent work had begun, meant only that the agent could not be built. The monitor records an attempt to deploy as successful or not from whether AgentId is empty, so it will count such a run as unsuccessful until it consults something more precise. That is why I add AgentWorkInterrupted as a public read-only property. It is purely additive, and existing reads of AgentId, ForceSent, Status and Actions compile as before.

I leave discovery and the node save alone. The request concerns agent work, and a session file left half done would be a worse result than one written in full. Because the checks return normally, control comes back to DataGathering in the usual way and the second SaveSession still happens. Its comment now says so, and the comments that tied a null id or a false result to failure alone are corrected too.

The limit of this approach is that it is cooperative. A remote call already in progress is not cut short, so a stop can still wait for one deployment or one push to return. Going further would need those helpers to accept the token, which is a change outside this class. Checking between steps already prevents most of the unwanted work.

Tests should signal the token at chosen moments and look at the calls that follow. A stop before BuildAgent should produce no deployment, a null AgentId and an empty error list. A stop while the id is being submitted should lead to no push and no generated token. A stop during the push should still lead to exactly one endpoint test. A run with no stop should make the same calls in the same order as now, with AgentWorkInterrupted false, including when the first test gives 401.

@@ -5,7 +5,9 @@
  * agent actions are requested, it then deploys or contacts the agent, pushes plan and force
  * settings to it and tests its host endpoint, renewing the token once if the test is rejected.
  * Failures are reported to the supplied error listener instead of being thrown; AgentId and
- * ForceSent expose the outcome, and Status reads the supplied status provider.
+ * ForceSent expose the outcome, and Status reads the supplied status provider. A stop request
+ * ends the agent work at the next safe point without reporting an error; AgentWorkInterrupted
+ * then tells that some agent steps were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,17 @@
         {
             get { return agentId; }
             // Set first from BuildAgent, then overwritten in ForceAgent with the id read over a
-            // new session; null when the agent could not be built.
+            // new session; null when the agent could not be built or a stop request came before
+            // it was built.
             private set { agentId = value; }
         }
 
         public bool ForceSent { get { return forceSent; } private set { forceSent = value; } }
+
+        /// True when a stop request made the processor skip agent steps that were still to be done.
+        /// Skipped steps are not reported to the error listener, so this is what tells
+        /// an interrupted run from a failed one.
+        public bool AgentWorkInterrupted { get; private set; }
 
         public DataCollectionStatus Status { get { return statusProvider.Status; } }
 
@@ -101,12 +109,19 @@
         public override void Stop()
         {
             // The internal token source exists only once ThreadImpl has started, so an earlier
-            // Stop only stops the base thread. Cancelling it reaches DataGathering through the
-            // token it was given.
-            base.Stop();
-
-            if (basicCancellationTokenSource != null)
-                basicCancellationTokenSource.Cancel();
+            // Stop only stops the base thread. Cancelling it reaches the agent steps through the
+            // token given to DataGathering. It comes first, so that those steps can see the
+            // request while the base class is stopping the thread; the finally stops the thread
+            // even if the cancellation throws.
+            try
+            {
+                if (basicCancellationTokenSource != null)
+                    basicCancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                base.Stop();
+            }
         }
 
         /// This method performs discovery and adds result to node list if all goes well
@@ -270,8 +285,9 @@
                 }
 
                 // Agent work happens only when some action flag is set. A failure there is
-                // reported but does not skip the second SaveSession, and the saver is disposed in
-                // the finally whatever happens after it is created.
+                // reported, while a stop request just ends the work early; neither skips the
+                // second SaveSession, and the saver is disposed in the finally whatever happens
+                // after it is created.
                 if (Actions != AgentModeActions.None)
                 {
                     try
@@ -332,13 +348,12 @@
 
         private void PerformAgentActions(BaseNode node, AgentModeActions actions, Ellavan.WSA.Common.ICancellationToken ct)
         {
-            // Runs for either Deploy or Signal; if the agent id cannot be obtained, errors are
-            // already reported and no settings are sent.
+            // Runs for either Deploy or Signal; without an agent id no settings are sent.
             if ((actions & (AgentModeActions.Deploy | AgentModeActions.Signal)) > 0)
             {
-                // BuildAgent reports its own errors and returns null on failure, in which case no
-                // settings are pushed.
-                AgentId = BuildAgent(errorList);
+                // BuildAgent returns null on failure, after reporting its own errors, and also
+                // when a stop request is found, which is not an error.
+                AgentId = BuildAgent(ct, errorList);
                 if (AgentId == null)
                     return;
                 ForceAgent(ct, errorList);
@@ -347,8 +362,12 @@
 
         /// This method executes force and returns true on success
         /// Errors are presented in resulting session
+        /// A stop request ends the method early with false and adds no error
         private bool ForceAgent(Ellavan.WSA.Common.ICancellationToken ct, IErrorListener errorMessages)
         {
+            // The agent id from BuildAgent is kept when the work ends here.
+            if (StopBefore("contacting the agent", ct))
+                return false;
 
             // Each plan config is deep-copied and gets ServerName added to its aliases if absent,
             // so the shared agentConfig list is never altered across calls.
@@ -371,18 +390,23 @@
                 // or plan is sent.
                 AgentId = ca.GetAgentId();
                 this.submitter.Submit(AgentId);
-                // A token is set only when the map holds no valid one. It uses the first plan
-                // config's host address and port, so an empty agentConfig makes the indexer throw,
-                // which the catch below reports as an agent operation error.
+
+                // A token is set only when the map holds no valid one.
                 if (!agentTokenMap.AgentHasValidToken(AgentId))
                 {
-                    var token = agentTokenMap.GenerateShortTermToken(AgentId, ServerName);
-                    // We need host address and port to set agent token.
-                    ca.ResetAgentToken(newcosistored[0].HostAddress, newcosistored[0].HostPort, token);
-                }
+                    if (StopBefore("setting the agent token", ct))
+                        return false;
+                    RenewAgentToken(ca, newcosistored);
+                }
+
+                // Last point at which the agent has not been sent any plan or force settings.
+                if (StopBefore("pushing plan and force settings", ct))
+                    return false;
                 ca.PushPlans(newcosistored, forceInfoEnum);
 
-                // The test result pairs a code with a message; code 0 means success.
+                // The test result pairs a code with a message; code 0 means success. The test runs
+                // even after a stop request: ForceSent depends on it, and without it the settings
+                // just pushed would look unsent.
                 var res = ca.TestHostEndpoint(MonitoringPlanId);
 
                 // Codes 401, 404 and 495 trigger one token renewal and a second test, with no
@@ -390,17 +414,20 @@
                 // set, the retest returns 0 and ForceSent becomes true.
                 if (res.Item1 == 401 || res.Item1 == 404 || res.Item1 == 495)
                 {
+                    // The rejection is not reported here, as the renewal could have repaired it.
+                    // Once the renewal starts, the second test always follows.
+                    if (StopBefore("renewing the agent token", ct))
+                        return false;
+
                     Tracer.TraceInfo($"Generating new token for {AgentId} due to Test EndPoint error ({res.Item1}, '{res.Item2}')...");
                     Tracer.TraceInfo($"New token generated.");
-                    var token = agentTokenMap.GenerateShortTermToken(AgentId, ServerName);
-
-                    // We need host address to set agent token.
-                    ca.ResetAgentToken(newcosistored[0].HostAddress, newcosistored[0].HostPort, token);
+                    RenewAgentToken(ca, newcosistored);
                     res = ca.TestHostEndpoint(MonitoringPlanId);
                 }
 
                 // A nonzero code is added as an error but the method still returns true; only an
-                // exception yields false, and PerformAgentActions ignores the result.
+                // exception or a stop request yields false, and PerformAgentActions ignores the
+                // result.
                 if (res.Item1 != 0)
                 {
                     var error = new Error(SeverityLevel.Error, ServerName, res.Item2);
@@ -429,11 +456,45 @@
             return true;
         }
 
-        private string BuildAgent(IErrorListener errorMessages)
-        {
+        /// Generates a short-term token and sets it on the agent
+        /// There is deliberately no stop check between the two calls: the token map must not be
+        /// left with a token that the agent has never received
+        private void RenewAgentToken(AgentHelper ca, List<SCMLib.Agent.PlanConfig.Version3.AgentPlanConfig> plans)
+        {
+            var token = agentTokenMap.GenerateShortTermToken(AgentId, ServerName);
+            // We need host address and port to set agent token. They come from the first plan
+            // config, so an empty list makes the indexer throw, which ForceAgent reports as an
+            // agent operation error.
+            ca.ResetAgentToken(plans[0].HostAddress, plans[0].HostPort, token);
+        }
+
+        /// Checks for a stop request before the given agent step
+        /// When there is one, the run is marked as interrupted and the caller has to leave
+        private bool StopBefore(string step, Ellavan.WSA.Common.ICancellationToken ct)
+        {
+            // A zero timeout only reads the state of the handle and never blocks.
+            if (!ct.WaitHandle.WaitOne(0))
+                return false;
+
+            AgentWorkInterrupted = true;
+            Tracer.TraceFormatInfo("Server '{0}' agent work stopped on request before {1}", ServerName, step);
+            return true;
+        }
+
+        private string BuildAgent(Ellavan.WSA.Common.ICancellationToken ct, IErrorListener errorMessages)
+        {
+            if (StopBefore("checking for the local host", ct))
+                return null;
+
             // When the WMI check says the server is the local host, no credentials are passed to
             // the deployment.
             var local = ServerHelper.CheckWmiLocalHost(ServerName, cred);
+
+            // The WMI check can take a while, so look again before anything is deployed. Once the
+            // agent is prepared its id is always read, so that AgentId reflects the deployment.
+            if (StopBefore("preparing the agent", ct))
+                return null;
+
             var adp = new AgentDeploy(ServerName, local ? null : cred, options, globalProvider.GetSupportedAgentVersions(), errorMessages);
             ClientSession session = null;
             try
